Loading per-channel brightness, contrast and gamma accepts any number that parses, even outside the ranges the catalog declares, so a gamma of 0 reaches image processing unnoticed. Loading should instead fail with an out-of-range error naming the offending parameter and its permitted range.

LoadParameters parses each stored value and assigns it straight to its property. The catalog declares bounds for the same parameters, brightness -255 to 255, contrast 0.1 to 60 and gamma 0.1 to 20 for every channel, but its own comment admits that loading never consults them. A stored list that was edited by hand or written by something that skips the catalog can therefore put a meaningless setting into the object. ContrastAndGammaCorrectionPerChannelPreprocessor takes these parameters, so a bad value probably shows up only as a ruined image, far from its cause.

I prefer rejecting the value to pulling it back to the nearest bound. A clamped gamma would still process images with a setting nobody chose, and nothing would say so. The cost is that a stored list with an out-of-range value, which loads today, now throws ArgumentOutOfRangeException; that is the intended difference. Since all three channels share the same bounds, one check per channel keeps the limits in one extra spot instead of repeating them for every value. Reading them back from the catalog entries would avoid even that copy, but it depends on how ParameterBase exposes them, which I would have to check, so the comment says to change both together.

With a blue gamma of "0", the present code sets BlueGamma to 0 and carries on; the new code throws, naming blueGamma and the range 0.1 to 20. A blue brightness of "255" loads either way, because both ends are inclusive. NaN needs care: every comparison with it is false, so testing for below or above the bounds would let it through. I require the value to lie inside the range and negate that.

Tests should pin both ends of each range, a value just beyond each, NaN for contrast and gamma, and the parameter name per channel. The checks run after assignment, so a failed load can leave rejected values in the properties, and the object should not be used afterwards.

@@ -92,11 +92,15 @@
             BlueBrightness = paramList[BlueBrightnessPosition].Value.Parse<int>();
             BlueContrast = paramList[BlueContrastPosition].Value.Parse<double>();
             BlueGamma = paramList[BlueGammaPosition].Value.Parse<double>();
+
+            CheckChannel("red", RedBrightness, RedContrass, RedGamma);
+            CheckChannel("green", GreenBrightness, GreenContrast, GreenGamma);
+            CheckChannel("blue", BlueBrightness, BlueContrast, BlueGamma);
         }
 
         /// <summary>
         /// Every channel gets the same bounds: brightness -255 to 255, contrast 0.1 to 60, gamma
-        /// 0.1 to 20. LoadParameters parses values without consulting these bounds. Catalog names
+        /// 0.1 to 20. CheckChannel repeats them for loading, so change both together. Catalog names
         /// differ from the property names, and redContrast is paired with the RedContrass property
         /// only through RedContrassPosition, not by name.
         /// </summary>
@@ -112,6 +116,20 @@
             new ParameterBase("blueContrast", CommonModels.DataType.Double,BlueContrastDefaultValue, Minimum: 0.1, Maximum: 60, Position: BlueContrastPosition),
             new ParameterBase("blueGamma", CommonModels.DataType.Double,BlueGammaDefaultValue, Minimum: 0.1, Maximum: 20.0, Position: BlueGammaPosition)
         };
+
+        private static void CheckChannel(string channel, int brightness, double contrast, double gamma)
+        {
+            CheckRange(channel + "Brightness", brightness, -255, 255);
+            CheckRange(channel + "Contrast", contrast, 0.1, 60);
+            CheckRange(channel + "Gamma", gamma, 0.1, 20.0);
+        }
+
+        private static void CheckRange(string name, double value, double minimum, double maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= minimum && value <= maximum))
+                throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be between {minimum} and {maximum}.");
+        }
         #endregion
     }
 }
